The archive grid always shows the same five general columns. An archive entry also has eleven single-attribute properties, such as encrypted, hidden or read-only, but none of them can be shown as a column, so nobody can scan a folder for, say, encrypted entries. Let the program choose which of these attributes appear as extra columns after the general ones, in a fixed order, for archive folders and the archive root alike. It must be possible to go back to the general columns only. A key that is not an archive attribute should be refused. Without a choice, the grid stays as it is.

ArchiveNames holds two groups of keys. The summary above the class says it plainly: the five general keys become grid columns, while the attribute keys are only filed under one category by ArchiveRootNode. So the attribute keys have a place among an entry's properties, but no way into the grid.

The cause sits in the static constructor of ArchiveFolderNode. It walks propertiesNames once, looks up each header under the "Properties.Archive." prefix and adds it to propertiesColumnsNames. Nothing after that point changes the list, and nothing in these lines takes a choice from outside. The set of columns is therefore fixed for the life of the process.

The simplest answer would be to append the eleven attribute keys to propertiesNames. I reject it, because it would give every user sixteen columns, most of them empty or dull for an ordinary archive. The request is for a choice, and the default has to stay at the five columns shown today. So the general list keeps its content, and the attribute columns become something the program asks for explicitly.

A single on/off switch for all the attributes is the next candidate. It is a little shorter, but it has the same crowding problem as soon as it is on: someone who wants to spot encrypted entries gets sparse, reparse and offline too. Accepting a selection of keys costs only a few more lines and covers both uses, since a caller can still pass all eleven. A params array keeps the call short, and calling it with no arguments reads naturally as going back to the general columns.

To validate and order a selection I need one place that lists the attribute keys. The constants exist only individually, so I add AttributeKeys next to them, in the order in which they are declared. It is internal, because callers only need the public constants and an exposed array could be altered by anyone. It does have to be kept in step by hand if a new attribute constant arrives; sitting directly below the constants makes that hard to miss.

The order of the extra columns follows AttributeKeys, not the order of the arguments. If the order came from the caller, two places asking for the same set could produce different grids. Walking AttributeKeys and keeping those that were asked for also removes duplicates at no cost, because each key is visited once however often it was passed.

Take a call to SetAttributeColumns with ArchiveAttributeSystem first and ArchiveAttributeEncrypted second. Under the present lines there is no such request to make, and the list always holds five headers. With the new lines the list holds seven: the five general ones, then the header for encrypted, then the one for system, because encrypted comes earlier in AttributeKeys. Passing encrypted twice still gives one encrypted column. A later call with no arguments gives a list of five again.

A wrong key deserves a refusal. If "archive_size" were let through, the grid would either show that column twice or drop the request silently, depending on how the selection is built. I check all keys before building anything and throw an ArgumentException that names the offending key. Since the check comes first, a rejected call leaves the previous columns untouched. For "archive_size" the message is "Not an archive attribute key: archive_size".

The next question is how the new columns reach every node. ArchiveRootNode returns the static propertiesColumnsNames field from its own getter, just as the folder's PropertiesColumnsNames property does. Both read the field each time they are asked, so changing what the field refers to serves root and folders together. The field keeps its name, its public access and its List<string> type, so that use compiles as before.

I prefer replacing the list over clearing and refilling it. A grid may be walking the old list while the choice changes, and modifying a List<string> during enumeration makes the enumerator throw. With a fresh list assigned in one step, such a walk finishes on the old headers and the next read gets the new ones. The visible consequence is that code which stored the list object earlier will not see a later choice, so I state in the comments that the list is replaced and never altered in place.

Both the static constructor and the new method need the same header lookup, so I move it into CreateColumnHeaders. The constructor passes an empty selection, which yields exactly the headers it collects today, in the same order and through the same GetHeader call. The attribute headers use the same prefix, so "archive_atr_reparse" is looked up as "Properties.Archive.archive_atr_reparse". The property view probably needs those same resources already, but whether all eleven headers exist in every language still has to be checked.

One neighbouring point also needs checking: sorting. The shared sorting-value creator is built for the node type, and I leave it alone. If it resolves a column through the entry's properties, the attribute columns will sort without further work; if it keeps its own fixed set of columns, clicking a new header may not sort. Nothing about sorting by the general columns is affected by this work.

Several comments would become false and have to move with the code. The ArchiveNames summary describes the general keys as the only columns, the comment on propertiesNames calls it the column order of the whole grid, and the one on propertiesColumnsNames says it is filled once. I also describe PropertiesColumnsNames, because a caller should know that it reflects the choice at the moment of reading and that a grid already on screen has to ask again. I do not add a refresh notification, since nothing in these lines suggests that a grid listens for one.

A test should first pin the default: five headers before any choice. It should then select system and encrypted in that order and expect seven headers with encrypted before system, repeat a key and expect no duplicate, and call with no arguments and expect five. A rejected "archive_size" should throw and leave the earlier selection in place. Finally, a list fetched before a new choice should keep its old content. Because the choice is static, each test has to reset it afterwards.

@@ -4,8 +4,10 @@
  * It also keeps message counts: saved counts are restored from the mount point's context data at
  * the end of initialization, and on request it recounts its direct children. It then writes the
  * totals back to the same context data and notifies subscribers. Its static column list and
- * sorting creator are also returned by ArchiveRootNode.
+ * sorting creator are also returned by ArchiveRootNode. The column list holds the general
+ * columns and, when asked for, extra columns for single archive attributes.
  */
+using System;
 using System.Collections.Generic;
 using dorlafen.Interfaces;
 using P2CModel.CounterLogic;
@@ -17,8 +19,10 @@
 namespace P2CModel.Nodes.Storage.Archive
 {
     /// <summary>
-    /// Property keys for archive entries. The five general ones become grid columns below, and
-    /// ArchiveRootNode files every attribute key under one category.
+    /// Property keys for archive entries. The five general ones always become grid columns below.
+    /// The attribute keys become columns only when chosen through
+    /// ArchiveFolderNode.SetAttributeColumns, and ArchiveRootNode files every one of them under
+    /// one category.
     /// </summary>
     public class ArchiveNames
     {
@@ -38,6 +42,26 @@
         public const string ArchiveAttributeIndexed = "archive_atr_indexed";
         public const string ArchiveAttributeTemporary = "archive_atr_temporary";
         public const string ArchiveAttributeReparse = "archive_atr_reparse";
+
+        /// <summary>
+        /// Every single-attribute key, in the order the optional grid columns take. A new
+        /// attribute constant has to be listed here too.
+        /// </summary>
+        internal static readonly string[] AttributeKeys =
+            new string[]
+                {
+                    ArchiveAttributeArchive,
+                    ArchiveAttributeCompressed,
+                    ArchiveAttributeEncrypted,
+                    ArchiveAttributeHiden,
+                    ArchiveAttributeReadOnly,
+                    ArchiveAttributeSystem,
+                    ArchiveAttributeOffline,
+                    ArchiveAttributeSparse,
+                    ArchiveAttributeIndexed,
+                    ArchiveAttributeTemporary,
+                    ArchiveAttributeReparse
+                };
     }
 
 	/// <summary>
@@ -57,8 +81,8 @@
             new GenSortingValueCreator<ArchiveFolderNode>(typeof(ArchiveFolderNode));
 
         /// <summary>
-        /// Column order of the archive grid. Each key is prefixed with "Properties.Archive." to
-        /// find its header.
+        /// Order of the general columns, which the archive grid always shows first. Each key is
+        /// prefixed with "Properties.Archive." to find its header.
         /// </summary>
         static string[] propertiesNames = 
             new string[]
@@ -71,16 +95,58 @@
                 };
 
         /// <summary>
-        /// Localized headers in the same order as propertiesNames, filled once by the static
-        /// constructor.
-        /// </summary>
-        public static List<string> propertiesColumnsNames = new List<string>();
+        /// Localized headers in the same order as propertiesNames, followed by the chosen
+        /// attribute columns. SetAttributeColumns replaces the list and never alters it in place,
+        /// so a caller that is still enumerating the old one is not disturbed.
+        /// </summary>
+        public static List<string> propertiesColumnsNames;
 
         static ArchiveFolderNode()
         {
+            propertiesColumnsNames = CreateColumnHeaders(new string[0]);
+        }
+
+        /// <summary>
+        /// Chooses which single attributes the archive grid shows after the general columns. Each
+        /// call replaces the previous choice, and a call without keys leaves the general columns
+        /// only. The columns follow the order of ArchiveNames.AttributeKeys, whatever the order
+        /// of the arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not an archive attribute key. The
+        /// previous choice stays in effect.</exception>
+        public static void SetAttributeColumns(params string[] attributeKeys)
+        {
+            foreach (string key in attributeKeys)
+            {
+                if (Array.IndexOf(ArchiveNames.AttributeKeys, key) < 0)
+                    throw new ArgumentException("Not an archive attribute key: " + key, "attributeKeys");
+            }
+
+            // Walking the full key list gives the fixed order and drops repeated keys.
+            List<string> selectedKeys = new List<string>();
+            foreach (string key in ArchiveNames.AttributeKeys)
+            {
+                if (Array.IndexOf(attributeKeys, key) >= 0)
+                    selectedKeys.Add(key);
+            }
+
+            propertiesColumnsNames = CreateColumnHeaders(selectedKeys);
+        }
+
+        /// <summary>
+        /// Builds a new header list: the general columns, then the given attribute keys.
+        /// </summary>
+        private static List<string> CreateColumnHeaders(IEnumerable<string> attributeKeys)
+        {
+            List<string> headers = new List<string>();
+
             // Example: "archive_size" is looked up as "Properties.Archive.archive_size".
             foreach (string str in propertiesNames)
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Archive." + str));
+                headers.Add(resourceManager.GetHeader("Properties.Archive." + str));
+            foreach (string str in attributeKeys)
+                headers.Add(resourceManager.GetHeader("Properties.Archive." + str));
+
+            return headers;
         }
         #endregion
 
@@ -156,6 +222,10 @@
             get { return soringValueCreator; }
         }
 
+        /// <summary>
+        /// Headers of the columns chosen at the moment of reading. After SetAttributeColumns a
+        /// grid has to read this property again to show the new choice.
+        /// </summary>
         public IEnumerable<string> PropertiesColumnsNames
         {
             get { return propertiesColumnsNames; }
